While a search runs, its progress is only visible inside the window. Someone who starts a long search and minimises the window, or works in another program, cannot tell from the taskbar whether it is still running, paused or done.

The window title should show the elapsed time ahead of the usual title while a search runs, and should say so when the search is paused. If a search ends while the program is in the background, the title should keep a finished mark and the total time until the window is next activated. Otherwise the usual title returns.

The present lines announce a search only through controls inside the form. Starting one makes the stop button visible and starts `secondTimer` and `estimateTimer`; finishing one hides the pause and stop buttons, clears the hint and writes the total into `elapsedLabel`. All of that vanishes when the window is minimised or covered. The form's `Text`, which Windows shows on the taskbar and in the task switcher, is not touched at any of these points.

Take a window titled "Duplicates" and a search that has run for 75.8 seconds. Today the taskbar reads "Duplicates" at that moment, and it reads the same before the start, during a pause and after the end. With the new lines it reads "00:01:15 - Duplicates" while the search runs. If the search ends at that point with another program in front, it reads "* 00:01:15 - Duplicates", and it goes back to "Duplicates" when the user activates the window.

I put the elapsed time in the title and not a percentage. The code here already turns `job.Progress.Clock.Elapsed` into whole seconds for the label, so the title can use the same figure and the two agree at the end. A percentage would have to come from the progress bar's value and range, and I would be guessing at how that range is set up and how steadily it moves.

The conversion to whole seconds is now needed by both the label and the title, so I move it into `WholeSeconds`, which takes the job and returns the text. The expression is unchanged, including the cut from 75.8 to 75, and its comment moves with it. `elapsedLabel` therefore shows exactly what it shows today.

The title needs something to refresh it. `secondTimer` looks like the natural candidate, but its tick handler is probably in another part of the form and likely serves the elapsed label. Hooking a second handler onto it would tie the title to a control whose setup I would have to check first. A timer of its own, created on the first search with an interval of 1000 milliseconds, keeps the feature self-contained. I write its type in full as `System.Windows.Forms.Timer` so that it cannot be confused with the threading one.

The start belongs before `job.Start()`. If the job were to complete very quickly, or even while being started, a title timer started afterwards could outlive the search it describes and keep counting with nothing left to stop it. Starting first guarantees that the finish always comes after the start. For that first moment I show a plain zero and leave the job's clock alone, because the job has not begun yet.

The trickiest part is knowing what the usual title is. Saving it once at the start and restoring it at the end would be wrong if anything else set the title in between, and a language switch in the middle of a search probably does just that. So I remember the last title this feature displayed in `shownTitle`. Whenever `Text` differs from it, somebody else has set it, and that text becomes the new `plainTitle`. If the form becomes "Doppelte" during a search, the next tick gives "00:01:16 - Doppelte", and the old wording never comes back.

The same comparison covers a new search started while an older one is still running, or while a finished mark is still up. In both cases `Text` equals `shownTitle`, so the stored plain title is kept and the prefix is rebuilt from it, not stacked on top of the previous one. `ClearScanTitle` follows the same rule in reverse: it restores the plain title only if the title on display is the one set here, so it never overwrites a text that came from elsewhere.

Superseded jobs need no extra handling. The header comment says that `ShowResults` drops results from any job that is no longer `runningJob`, and I place the finishing call next to the `elapsedLabel` assignment, where only the current job should arrive. The tick also reads `runningJob`, so after a replacement it follows the newer search and not the cancelled one.

For a pause I reuse `Labels.Pause`, the label text the form already has for the button, in front of the time. That way I introduce no new wording that would need translating, which matters in a form that is localised. If that label reads "Pause", the title becomes "Pause 00:01:15 - Duplicates". I update it directly after `pauseButton.Checked` is set, so neither pausing nor resuming has to wait up to a second for the next tick. Whether the clock itself stands still during a pause is up to the progress object; the title simply shows what it reports.

At the end I have to decide whether the user is looking. `ActiveForm` is null when no form of this application is active, and that is the case that deserves a mark. Comparing it with this form would also leave a mark when one of the application's own dialogs is in front, although the user is plainly there. The mark is an asterisk, which again needs no translation. A search that was stopped is treated like any other that ends: if the user has moved on before it winds down, the mark tells them that it has.

The mark is cleared from the `Activated` event. I subscribe to it and do not override `OnActivated`, since another part of this partial class may already have such an override. Activation also happens in the middle of a search, so the handler acts only when the title timer is not enabled; without that check, switching back to the window would wipe the running time until the next tick. Both subscriptions are made once, together with the creation of the timer, so repeated searches do not pile up handlers.

Closing the window during a search needs care too, because the finishing step may then never run. An enabled forms timer can keep ticking, and keep the form alive with it, so I dispose of the timer from the form's `Disposed` event. Callers are unaffected in how they start a search: `AddFolders` keeps its signature, and the menu, drag and drop and command line callers pass what they passed before. What they can notice is that `Text` varies during a search and may stay marked afterwards, so it still has to be checked that nothing in the program finds the window by its exact title.

A test should set a known title, start a search and check that the title ends with the known one and begins with the zero time. It should then change the title in mid-search and check that the new one survives the finish. A further case should run two searches in a row without activating the window and check that only one prefix is present. The finish depends on which application is in front, so a test there should accept the marked title, raise activation where it can, and then expect the plain title.

@@ -4,7 +4,9 @@
  * currentScan at its progress and shows the pause, stop and timer controls. When the job
  * completes, ShowResults runs through InvokeSafely, drops results from any job that is no longer
  * runningJob, and replaces the grid's groups. Pause and stop act only on the progress object of
- * the current, unfinished job.
+ * the current, unfinished job. While a job runs, the window title carries its elapsed time, so
+ * that the taskbar shows the search too; a job that ends in the background leaves a mark in the
+ * title until the window is activated.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,21 @@
     /// tell stale completions apart.
     /// </summary>
     private ScanJob runningJob;
+
+    /// <summary>
+    /// Refreshes the window title during a search. Created with the first search and enabled only
+    /// while one is running.
+    /// </summary>
+    private System.Windows.Forms.Timer scanTitleTimer;
+
+    /// <summary>The window title without anything the search has put in front of it.</summary>
+    private string plainTitle;
+
+    /// <summary>
+    /// The title last set for a search, or null. A window title that differs from it was set by
+    /// other code and counts as the new plain title.
+    /// </summary>
+    private string shownTitle;
 
     public ScanSession Scanner => currentScan;
 
@@ -80,6 +97,8 @@
         stopButton.Visible = true;
         secondTimer.Start();
         estimateTimer.Start();
+        // Before job.Start, so that even a very short job finishes the title after it was started.
+        StartScanTitle();
         job.Start();
     }
 
@@ -108,8 +127,9 @@
         pauseButton.Visible = false;
         stopButton.Visible = false;
         hintLabel.Text = string.Empty;
-        // Cut to whole seconds: 75.8 seconds shows as 00:01:15.
-        elapsedLabel.Text = TimeSpan.FromSeconds((int)job.Progress.Clock.Elapsed.TotalSeconds).ToString();
+        var elapsed = WholeSeconds(job);
+        elapsedLabel.Text = elapsed;
+        FinishScanTitle(elapsed);
         foreach (var error in job.Errors)
         {
             AppSettings.LogBuffer.Add(new LogEntry2(ProcessStep.error, error));
@@ -131,6 +151,74 @@
         }
     }
 
+    /// <summary>The job's elapsed time, cut to whole seconds: 75.8 seconds gives 00:01:15.</summary>
+    private static string WholeSeconds(ScanJob job)
+    {
+        return TimeSpan.FromSeconds((int)job.Progress.Clock.Elapsed.TotalSeconds).ToString();
+    }
+
+    private void StartScanTitle()
+    {
+        if (scanTitleTimer == null)
+        {
+            scanTitleTimer = new System.Windows.Forms.Timer { Interval = 1000 };
+            scanTitleTimer.Tick += (sender, e) => UpdateScanTitle();
+            Activated += (sender, e) =>
+            {
+                // During a search the title keeps the running time.
+                if (!scanTitleTimer.Enabled)
+                {
+                    ClearScanTitle();
+                }
+            };
+            // The window can close before the search ends.
+            Disposed += (sender, e) => scanTitleTimer.Dispose();
+        }
+        SetScanTitle(TimeSpan.Zero.ToString());
+        scanTitleTimer.Start();
+    }
+
+    private void UpdateScanTitle()
+    {
+        var elapsed = WholeSeconds(runningJob);
+        SetScanTitle(runningJob.Progress.IsPaused ? Labels.Pause + " " + elapsed : elapsed);
+    }
+
+    /// <summary>Leaves a finished mark in the title if the user is working in another program.</summary>
+    private void FinishScanTitle(string elapsed)
+    {
+        scanTitleTimer.Stop();
+        // ActiveForm is null when no form of this application is active.
+        if (ActiveForm == null)
+        {
+            SetScanTitle("* " + elapsed);
+        }
+        else
+        {
+            ClearScanTitle();
+        }
+    }
+
+    private void SetScanTitle(string prefix)
+    {
+        if (Text != shownTitle)
+        {
+            plainTitle = Text;
+        }
+        shownTitle = prefix + " - " + plainTitle;
+        Text = shownTitle;
+    }
+
+    private void ClearScanTitle()
+    {
+        // A title set by other code in the meantime stays.
+        if (Text == shownTitle)
+        {
+            Text = plainTitle;
+        }
+        shownTitle = null;
+    }
+
     private void OnPauseClick(object sender, EventArgs e)
     {
         if (runningJob == null || runningJob.IsFinished)
@@ -146,6 +234,8 @@
             runningJob.Progress.Pause();
         }
         pauseButton.Checked = runningJob.Progress.IsPaused;
+        // Shown at once instead of with the next tick.
+        UpdateScanTitle();
     }
 
     private void OnStopClick(object sender, EventArgs e)
